The stash tests build a Titan Quest transfer stash that always holds exactly one item, and a Grim Dawn transfer stash that always has exactly two tabs. Nothing checks that an empty TQ stash loads and can take an item. Nothing checks that several TQ items keep their order and positions through a save. Nothing checks that a GD stash with a different number of tabs loads every tab. I want the fixtures to be able to produce these shapes, with cases that pin them down. The existing callers, including the app tests that use the default TQ stash bytes, must keep getting exactly the bytes they get today.

Right now `TQStashBytes()` writes a fixed stash. The header is followed by `numItems` 1, then `stackCount` 0, a single item block for `records\a.dbr`, and the float offsets 3 and 4. After that comes the end marker and the checksum over everything past the first four bytes. `GDStashBytes(uint signature)` writes `gdc.write_int(2)` as the tab count and then loops `for (int t = 0; t < 2; t++)`. Every case that exercises the loaders therefore sees one item or two tabs. A loader that mishandles a count of zero, or one that stops after the first TQ item or the second GD tab, would still pass every test here.

I want the fixtures to take the count as a parameter, not to grow copies of the byte builders. The checksum loop in `TQStashBytes` is the fiddly part: CRC-32 starting from 0 with no final inversion. Duplicating it in a second builder would be a maintenance hazard. So `TQStashBytes` gets an optional `int items = 1`, and `GDStashBytes` gets an optional `int tabs = 2`. The defaults reproduce today's output byte for byte. That matters because the app tests call `StashTests.TQStashBytes()` with no arguments and write its result as the transfer stash file. Their expectations must not shift.

In the TQ builder, `numItems` becomes `items`. The per-item part (`stackCount`, the item block, `xOffset`, `yOffset`) moves into a loop over `i`. Item `i` gets the base name `records\` followed by the letter `'a' + i` and `.dbr`. It sits at x = 3 + 2·i and y = 4. For `i` = 0 that is exactly `records\a.dbr` at 3,4, the same bytes as before. The `end_block` and the checksum stay after the loop, so the checksum still covers every item. I keep the x step at 2 so positions are distinct and easy to read in the expected strings. The letters limit the count to a handful, but the tests only need zero and three.

In the GD builder, the tab count written with `write_int` and the loop bound both become `tabs`. The existing comment says each tab holds 10, 18, 1, one item, then x = tab + 1 and y = 2. That stays true for every tab, so the comment needs no change. With a default of 2, both existing GD tests produce the same stream as before.

With `TQStashBytes(0)` the stash has `numItems` 0 and no item entries. The present code cannot express that at all. The new case loads it and expects `Sack[0].Count` to be 0. It then adds `records\b.dbr` at 5,6 with a stack of 3, saves, reloads, and expects exactly `records\b.dbr@5,6x3`. That covers both reading an empty list and writing into a stash that started empty. The item is built the same way the existing save test builds one, so no new API is needed.

With `TQStashBytes(3)` the builder produces `records\a.dbr` at 3,4, `records\b.dbr` at 5,4 and `records\c.dbr` at 7,4, each with `stackCount` 0. Following the existing comment that `stackCount` 0 loads as a stack of 1, `Positions` should read `records\a.dbr@3,4x1;records\b.dbr@5,4x1;records\c.dbr@7,4x1`. I assert that string after loading and again after a save and reload. This pins down that the writer keeps item order and offsets for more than one entry, not only for the single item the original file held.

For GD, `GDStashBytes(2, 3)` writes three tabs. The third tab, `t` = 2, holds `records/items/t2.dbr` at x = 3, y = 2 with a stack of 1. Its first int is 10, which the existing test already reads back as the sack width. The new case expects `Sack.Length` to be 3, `Positions(stash.Sack[2])` to be `records/items/t2.dbr@3,2x1`, and a width of 10. It also saves and reloads to check that three tabs survive the writer, not only the reader.

Signature 2 stays the accepted value, as in the existing round-trip test. I place the new GD case after `GDStash_WrongSignature_IsRefused`. That keeps the comment "3 is refused in the next test" accurate. The TQ cases go after the checksum test, beside the other TQ stash tests. All new cases use `NewDir()`, so they share the same empty database setup and temporary folders as their neighbours.

I touch nothing in the D2 test class, the player tests or `Positions`. `Positions` is shared with the app tests and the D2 tests, and its output format must not change. No existing assertion is loosened or dropped; the change only widens what the fixtures can describe and adds three cases that use that.

@@ -60,7 +60,9 @@
             KeyInt(w, "end_block", -559038242);
         }
 
-        internal static byte[] TQStashBytes()
+        // items entries are named a, b, c... and sit at x = 3, 5, 7..., y = 4; the default of one
+        // item gives the same bytes as a fixed single-item stash.
+        internal static byte[] TQStashBytes(int items = 1)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -72,13 +74,16 @@
             Key(w, "winsys.dxg");
             KeyInt(w, "sackWidth", 18);
             KeyInt(w, "sackHeight", 20);
-            KeyInt(w, "numItems", 1);
-            KeyInt(w, "stackCount", 0);
-            TQItemBlock(w, @"records\a.dbr");
-            Key(w, "xOffset");
-            w.Write(3f);
-            Key(w, "yOffset");
-            w.Write(4f);
+            KeyInt(w, "numItems", items);
+            for (int i = 0; i < items; i++)
+            {
+                KeyInt(w, "stackCount", 0);
+                TQItemBlock(w, $@"records\{(char)('a' + i)}.dbr");
+                Key(w, "xOffset");
+                w.Write(3f + 2 * i);
+                Key(w, "yOffset");
+                w.Write(4f);
+            }
             KeyInt(w, "end_block", -559038242);
             byte[] data = ms.ToArray();
             uint crc = 0;
@@ -127,6 +132,39 @@
             data[20] ^= 1;
             File.WriteAllBytes(file, data);
             Assert.Throws<ArgumentException>(() => new Stash("TransferStash", file).LoadFile());
+        }
+
+        [Fact]
+        public void TQStash_Empty_LoadsAndTakesNewItem()
+        {
+            string file = Path.Combine(NewDir(), "winsys.dxg");
+            File.WriteAllBytes(file, TQStashBytes(0));
+            var stash = new Stash("TransferStash", file);
+            Assert.True(stash.LoadFile());
+            Assert.Equal(0, stash.Sack[0].Count);
+
+            stash.Sack[0].AddItem(new Item { BaseItemId = @"records\b.dbr", PositionX = 5, PositionY = 6, StackSize = 3 });
+            stash.Save(stash.StashFile);
+
+            var again = new Stash("TransferStash", file);
+            Assert.True(again.LoadFile());
+            Assert.Equal(@"records\b.dbr@5,6x3", Positions(again.Sack[0]));
+        }
+
+        [Fact]
+        public void TQStash_SeveralItems_KeepOrderAndPositions()
+        {
+            string file = Path.Combine(NewDir(), "winsys.dxg");
+            File.WriteAllBytes(file, TQStashBytes(3));
+            var stash = new Stash("TransferStash", file);
+            Assert.True(stash.LoadFile());
+            string expected = @"records\a.dbr@3,4x1;records\b.dbr@5,4x1;records\c.dbr@7,4x1";
+            Assert.Equal(expected, Positions(stash.Sack[0]));
+
+            stash.Save(stash.StashFile);
+            var again = new Stash("TransferStash", file);
+            Assert.True(again.LoadFile());
+            Assert.Equal(expected, Positions(again.Sack[0]));
         }
 
         [Fact]
@@ -188,7 +226,7 @@
         }
 
         // transfer.gst: key; 2; block 18 { version 5, 0, mod, 3, tabs }
-        private static byte[] GDStashBytes(uint signature)
+        private static byte[] GDStashBytes(uint signature, int tabs = 2)
         {
             var ms = new MemoryStream();
             var gdc = new GDCrypto(ms);
@@ -199,8 +237,8 @@
             gdc.write_next_int(0);
             gdc.write_str("");
             gdc.write_byte(3);
-            gdc.write_int(2);
-            for (int t = 0; t < 2; t++)
+            gdc.write_int(tabs);
+            for (int t = 0; t < tabs; t++)
             {
                 // Each tab holds 10 (read back as its width), 18, 1, one item, then x = tab + 1
                 // and y = 2 as floats.
@@ -248,6 +286,24 @@
             string file = Path.Combine(NewDir(), "transfer.gst");
             File.WriteAllBytes(file, GDStashBytes(3));
             Assert.Throws<ArgumentException>(() => new Stash("TransferStash", file).LoadFile());
+        }
+
+        [Fact]
+        public void GDStash_ThreeTabs_LoadsAndSavesEveryTab()
+        {
+            string file = Path.Combine(NewDir(), "transfer.gst");
+            File.WriteAllBytes(file, GDStashBytes(2, 3));
+            var stash = new Stash("TransferStash", file);
+            Assert.True(stash.LoadFile());
+            Assert.Equal(3, stash.Sack.Length);
+            Assert.Equal("records/items/t2.dbr@3,2x1", Positions(stash.Sack[2]));
+            Assert.Equal(10, stash.Sack[2].Width);
+
+            stash.Save(file);
+            var again = new Stash("TransferStash", file);
+            Assert.True(again.LoadFile());
+            Assert.Equal(3, again.Sack.Length);
+            Assert.Equal("records/items/t2.dbr@3,2x1", Positions(again.Sack[2]));
         }
     }
 
